The manifest reports hand out flat rows only. Whoever prints the city and neighbourhood report has to group the documents and add up volumes and values alone, and whoever prints the manifest summary has to do the same per driver. Each place can then arrive at different figures. The report shapes should supply subtotals per city and neighbourhood with a grand total, and for each driver the manifests, vehicle plates, first and last departure and missing arrivals. Names differing only in case or outer spaces belong together, blank ones last. The city and neighbourhood label should also stop showing a stray comma when a part is blank.

The city and neighbourhood report row describes one document, with a volume count and a value. The shape stops there: nothing groups the rows or adds them up. The same holds for the manifest summary, which holds the header rows as a plain sequence beside the items, volumes and referenced movements. Any report that needs a subtotal has to build it in its own layout or view model.

That matters because the grouping has choices in it which two consumers can easily make differently. Does a trailing space make a new city? Does a manifest with twenty documents count once or twenty times? Where does a row without a city go? I want those answers settled once, next to the rows they concern.

I add total shapes rather than totals on the rows. A row is one document, and a subtotal on it would repeat on every row of the group. The city report gets three levels: a grand total holding cities, a city holding neighbourhoods, and a neighbourhood holding its original rows. All three inherit the same four figures from RomaneioCargaTotalDto, so the arithmetic exists once in Somar and no level can drift from another.

The manifest count needs the most care. The number of a manifest repeats on each of its documents, so I count distinct values of NumeroRomaneio, while the document count is simply the number of rows. It follows that manifest counts do not add up from one level to the next: a manifest that delivers in two cities counts once in each city and once in the grand total. For that reason every level computes its figures from its own rows instead of adding up its children, and the comment on the base class says so.

Take three rows: manifest 10 in "Campinas", "Centro", with 3 volumes worth 100; manifest 11 in " campinas", "Cambuí", with 2 volumes worth 50; and manifest 11 again with blank city and neighbourhood, 1 volume worth 20. Today that is three loose rows, and a plain comparison of the names sees three cities. With the new shapes Campinas has 2 manifests, 2 documents, 5 volumes and 150, with Cambuí ahead of Centro beneath it. The blank city follows with 1 manifest, 1 document, 1 volume and 20. The grand total is 2 manifests, 3 documents, 6 volumes and 170, although the two city counts of manifests add up to 3.

Names are trimmed and compared without regard to case, and the group takes the first spelling it meets. I use an ordinal comparison to decide equality, so the groups do not depend on the machine's culture, and a culture-aware one only for the alphabetical order people read. Accents stay significant, so "Cambuí" and "Cambui" remain two neighbourhoods; merging those would be guessing at the data. The row type carries no state in the members these totals use, so two cities of the same name in different states fall together. That is a limit of the row, and I leave it alone.

A blank name keeps its own group at the end rather than being dropped, because dropping it would make the grand total disagree with the printed lines. Its label reads "Não informado". TransportadoraToText already prints exactly that wording for a missing carrier, so I move the text into one shared constant and let that property read it; its condition and its result stay as they are.

CidadeBairroToText has a related flaw. It formats both parts unconditionally, so with both blank it yields ", ", and with only the city "A" it yields "A, ". Under the new expression those become an empty string and "A", while "A" and "B" still give "A, B". I filter the blank parts but do not trim the filled ones, so a label with two filled parts stays character for character the same. Only labels with a missing part change, and anything that compares against the old ", " would notice; that is probably nobody, but it deserves a search.

For the summary I group the header rows by driver. Each driver gets a manifest count, the distinct plates, the first and last departure, the number of manifests without an arrival, and the rows themselves. Items and volumes stay out of it: the summary keeps them as separate sequences with nothing in that class to tie them to a manifest, so a volume total per driver would be invented.

Departure dates on the header row default to DateTime.MinValue, which is a marker and not a date. A naive minimum would report year 1 as the first departure as soon as one row is unfilled. So I leave out unset departures before taking the first and last, and fall back to the same marker when none remain. For a driver with one departure on 5 March and one unset, both ends read 5 March. I deliberately compute no trip length: whether arrival means reaching the destination or reaching the loading dock is not something these shapes settle.

The summary offers this as a method, not as a property. Other shapes here are built to travel through a serializer, and some serializers write out every public getter, so a computed property could quietly enlarge what is sent. For the same reason the two date checks on the header row are internal. The existing row and summary shapes therefore gain no new public property, and the stored or transmitted form keeps its members. The new total shapes themselves have ordinary getters and setters, as the rest do.

Volumes are a whole number per row, and summing plain int values in LINQ throws on overflow. I widen to long inside the sum, which costs nothing. The totals are also materialised into lists when they are built, so enumerating a report twice does not regroup it, and rows added to the source afterwards do not alter figures already printed.

An empty input works without a special branch: the grand total comes back with zeros and no cities, and the summary without manifests yields no drivers. The main manifest shape, which the core projection fills through its Setar calls and the list view model reads for its histories, keeps every member and value. The one thing left to check is that no other type in the namespace already bears one of the new names, which I think unlikely.

Tests should pin the three-row example at all three levels, especially the manifest count of 2 against city counts that add up to 3. Beyond that I want the label with neither, one and both parts filled; the blank group last; a null city landing in that blank group; and a driver whose plates differ only in case, giving one plate. A driver with no departure filled in should report DateTime.MinValue at both ends, and the missing arrivals should count only rows still at that marker.

@@ -4,7 +4,8 @@
  * referenced movements and histories. RomaneioCargaDtoNull is a null-object subclass: its getters
  * return fixed empty values. Three flat report shapes carry rows per city and neighbourhood,
  * manifest header rows, and a summary that groups manifests with their items, volumes and
- * referenced movements. Backing fields start as empty strings, empty sequences or null-object
+ * referenced movements. Total shapes add up the city and neighbourhood rows at each level and
+ * the header rows per driver. Backing fields start as empty strings, empty sequences or null-object
  * instances, so a fresh instance yields no nulls unless a setter assigns one.
  */
 using System;
@@ -94,7 +95,7 @@
         /// The null check runs first, so HelperObject never receives null. If either test fails,
         /// the fixed text "Não informado" is returned instead of Nome.
         /// </summary>
-        public string TransportadoraToText => Transportadora != null && HelperObject.IsExactlyObject<PessoaDto>(Transportadora) ? Transportadora.Nome : @"Não informado";
+        public string TransportadoraToText => Transportadora != null && HelperObject.IsExactlyObject<PessoaDto>(Transportadora) ? Transportadora.Nome : RomaneioCargaAgrupamento.NaoInformado;
 
         public virtual int Tara { get; set; }
 
@@ -225,7 +226,8 @@
 
     /// <summary>
     /// Flat report row for one document, carrying the client and its location. Nothing here is
-    /// virtual and there is no null-object counterpart.
+    /// virtual and there is no null-object counterpart. NumeroRomaneio repeats on every document of
+    /// the same manifest. RomaneioCargaTotalPorCidadeBairroDto groups these rows and adds them up.
     /// </summary>
     public class RomaneioCargaRelatorioPorCidadeBairroDto
     {
@@ -262,14 +264,144 @@
         }
 
         /// <summary>
-        /// With Cidade "A" and Bairro "B" this yields "A, B". With both left at their empty
-        /// defaults it yields ", ".
-        /// </summary>
-        public string CidadeBairroToText => string.Format(@"{0}, {1}", Cidade, Bairro);
+        /// With Cidade "A" and Bairro "B" this yields "A, B". A blank part is left out together
+        /// with the comma, so both left at their empty defaults yield "".
+        /// </summary>
+        public string CidadeBairroToText =>
+            string.Join(@", ", new[] { Cidade, Bairro }.Where(x => !string.IsNullOrWhiteSpace(x)));
 
         public int Volumes { get; set; }
 
         public decimal Valor { get; set; }
+    }
+
+    /// <summary>
+    /// Name rules shared by the total shapes, so every level groups, orders and labels alike.
+    /// </summary>
+    internal static class RomaneioCargaAgrupamento
+    {
+        internal const string NaoInformado = @"Não informado";
+
+        internal static string Normalizar(string nome) => (nome ?? string.Empty).Trim();
+
+        internal static string ParaTexto(string nome) => string.IsNullOrWhiteSpace(nome) ? NaoInformado : nome;
+
+        /// <summary>
+        /// Names that differ only in case or outer spaces fall into one group, keyed by the first
+        /// spelling met. Groups come in alphabetical order, with the blank name last.
+        /// </summary>
+        internal static IEnumerable<IGrouping<string, T>> AgruparPorNome<T>(IEnumerable<T> linhas, Func<T, string> nome)
+        {
+            return linhas
+                .GroupBy(x => Normalizar(nome(x)), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x.Key.Length == 0)
+                .ThenBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Figures common to every level of the city and neighbourhood totals. Each level is computed
+    /// from its own rows: a manifest that delivers in two cities counts once in each city and once
+    /// in the grand total, so QuantidadeRomaneios does not add up from one level to the next.
+    /// </summary>
+    public abstract class RomaneioCargaTotalDto
+    {
+        public int QuantidadeRomaneios { get; set; }
+
+        public int QuantidadeDocumentos { get; set; }
+
+        public long Volumes { get; set; }
+
+        public decimal Valor { get; set; }
+
+        /// <summary>
+        /// One row is one document, while the manifest number repeats and is counted once.
+        /// </summary>
+        protected void Somar(ICollection<RomaneioCargaRelatorioPorCidadeBairroDto> linhas)
+        {
+            QuantidadeRomaneios = linhas.Select(x => x.NumeroRomaneio).Distinct().Count();
+            QuantidadeDocumentos = linhas.Count;
+            Volumes = linhas.Sum(x => (long)x.Volumes);
+            Valor = linhas.Sum(x => x.Valor);
+        }
+    }
+
+    /// <summary>
+    /// Totals of one neighbourhood within a city, with the rows they come from.
+    /// </summary>
+    public class RomaneioCargaTotalBairroDto : RomaneioCargaTotalDto
+    {
+        public string Bairro { get; set; } = string.Empty;
+
+        public string BairroToText => RomaneioCargaAgrupamento.ParaTexto(Bairro);
+
+        public IEnumerable<RomaneioCargaRelatorioPorCidadeBairroDto> Linhas { get; set; }
+            = Enumerable.Empty<RomaneioCargaRelatorioPorCidadeBairroDto>();
+
+        internal static RomaneioCargaTotalBairroDto Totalizar(string bairro,
+            IEnumerable<RomaneioCargaRelatorioPorCidadeBairroDto> linhas)
+        {
+            var lista = linhas.ToList();
+            var total = new RomaneioCargaTotalBairroDto { Bairro = bairro, Linhas = lista };
+            total.Somar(lista);
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Totals of one city, split into its neighbourhoods. The rows carry no state, so cities of the
+    /// same name fall into one total.
+    /// </summary>
+    public class RomaneioCargaTotalCidadeDto : RomaneioCargaTotalDto
+    {
+        public string Cidade { get; set; } = string.Empty;
+
+        public string CidadeToText => RomaneioCargaAgrupamento.ParaTexto(Cidade);
+
+        public IEnumerable<RomaneioCargaTotalBairroDto> Bairros { get; set; }
+            = Enumerable.Empty<RomaneioCargaTotalBairroDto>();
+
+        internal static RomaneioCargaTotalCidadeDto Totalizar(string cidade,
+            IEnumerable<RomaneioCargaRelatorioPorCidadeBairroDto> linhas)
+        {
+            var lista = linhas.ToList();
+            var total = new RomaneioCargaTotalCidadeDto
+            {
+                Cidade = cidade,
+                Bairros = RomaneioCargaAgrupamento.AgruparPorNome(lista, x => x.Bairro)
+                    .Select(x => RomaneioCargaTotalBairroDto.Totalizar(x.Key, x))
+                    .ToList()
+            };
+            total.Somar(lista);
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Grand total of the city and neighbourhood report, split into cities. Without rows every
+    /// figure is zero and Cidades is empty.
+    /// </summary>
+    public class RomaneioCargaTotalPorCidadeBairroDto : RomaneioCargaTotalDto
+    {
+        public IEnumerable<RomaneioCargaTotalCidadeDto> Cidades { get; set; }
+            = Enumerable.Empty<RomaneioCargaTotalCidadeDto>();
+
+        /// <summary>
+        /// The totals are a snapshot: rows added to the source afterwards do not change them.
+        /// </summary>
+        public static RomaneioCargaTotalPorCidadeBairroDto Totalizar(
+            IEnumerable<RomaneioCargaRelatorioPorCidadeBairroDto> linhas)
+        {
+            var lista = linhas.ToList();
+            var total = new RomaneioCargaTotalPorCidadeBairroDto
+            {
+                Cidades = RomaneioCargaAgrupamento.AgruparPorNome(lista, x => x.Cidade)
+                    .Select(x => RomaneioCargaTotalCidadeDto.Totalizar(x.Key, x))
+                    .ToList()
+            };
+            total.Somar(lista);
+            return total;
+        }
     }
 
     /// <summary>
@@ -308,6 +440,68 @@
         public DateTime DataSaida { get; set; } = DateTime.MinValue;
 
         public DateTime Data { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// DateTime.MinValue marks a date that was never filled in. Both checks are internal, so
+        /// the row keeps the same public members when it is serialised.
+        /// </summary>
+        internal bool ChegadaInformada => DataChegada != DateTime.MinValue;
+
+        internal bool SaidaInformada => DataSaida != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Totals of the manifests of one driver, with the header rows they come from.
+    /// </summary>
+    public class RomaneioCargaTotalMotoristaDto
+    {
+        public string Motorista { get; set; } = string.Empty;
+
+        public string MotoristaToText => RomaneioCargaAgrupamento.ParaTexto(Motorista);
+
+        public int QuantidadeRomaneios { get; set; }
+
+        public int QuantidadeSemChegada { get; set; }
+
+        /// <summary>
+        /// Unset departures are left out of both ends. DateTime.MinValue remains only when no
+        /// manifest of the driver has a departure.
+        /// </summary>
+        public DateTime PrimeiraSaida { get; set; } = DateTime.MinValue;
+
+        public DateTime UltimaSaida { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Each plate appears once, whatever its case, and blank plates are left out.
+        /// </summary>
+        public IEnumerable<string> Placas { get; set; } = Enumerable.Empty<string>();
+
+        public IEnumerable<RomaneioCargaRelatorioDto> RomaneiosCarga { get; set; }
+            = Enumerable.Empty<RomaneioCargaRelatorioDto>();
+
+        internal static RomaneioCargaTotalMotoristaDto Totalizar(string motorista,
+            IEnumerable<RomaneioCargaRelatorioDto> romaneios)
+        {
+            var lista = romaneios.ToList();
+            var saidas = lista.Where(x => x.SaidaInformada)
+                .Select(x => x.DataSaida)
+                .DefaultIfEmpty(DateTime.MinValue)
+                .ToList();
+
+            return new RomaneioCargaTotalMotoristaDto
+            {
+                Motorista = motorista,
+                QuantidadeRomaneios = lista.Count,
+                QuantidadeSemChegada = lista.Count(x => !x.ChegadaInformada),
+                PrimeiraSaida = saidas.Min(),
+                UltimaSaida = saidas.Max(),
+                Placas = RomaneioCargaAgrupamento.AgruparPorNome(lista, x => x.Placa)
+                    .Select(x => x.Key)
+                    .Where(x => x.Length > 0)
+                    .ToList(),
+                RomaneiosCarga = lista
+            };
+        }
     }
 
     /// <summary>
@@ -325,6 +519,18 @@
             set { _romaneiosCarga = value; }
         }
 
+        /// <summary>
+        /// Adds up RomaneiosCarga per driver, the blank driver last. Items and volumes are not
+        /// included, since nothing here ties them to a manifest. A method rather than a property,
+        /// so the totals do not become part of the serialised summary.
+        /// </summary>
+        public IEnumerable<RomaneioCargaTotalMotoristaDto> TotalizarPorMotorista()
+        {
+            return RomaneioCargaAgrupamento.AgruparPorNome(RomaneiosCarga, x => x.Motorista)
+                .Select(x => RomaneioCargaTotalMotoristaDto.Totalizar(x.Key, x))
+                .ToList();
+        }
+
         private IEnumerable<ItemRomaneioCargaRelatorioDto> _itens = Enumerable.Empty<ItemRomaneioCargaRelatorioDto>();
 
         public virtual IEnumerable<ItemRomaneioCargaRelatorioDto> Itens
